When saving the recalculated order-wide discount fails, the page still believes it is on a discount line the next time discounts are recalculated, so an ordinary article can be treated as that line. A failed save must not affect any other row, because order amounts depend on it.

HasDiscountTotal is a field on the page, but it describes a single row: the order-wide discount line being processed. The error path for that line's write shows a popup and returns, and its own comment admits that the clearing further down is skipped, so the flag stays true into the next call. The check on id_leg doesn't repair this, because it only looks at the flag for rows whose id_leg is -1. Any other row passes by with whatever value was left behind.

Take a failed write followed by a new pass whose first row is a normal article with id_leg 0. Today the comparison with "-1" is false, nothing touches the flag, and it is still true after the check, so the article probably goes through the order-wide discount rewrite and gets a discount's amounts. With the flag set to false before the check, the same row leaves it false. A row with id_leg -1, named DISCOUNT TOTAL and with p_discount 10, still turns it on, exactly as now.

Clearing only in the catch would cover the failed write, but not an exception thrown outside that try while the flag is on. Deciding the flag anew for each row closes that gap as well, since an old value can no longer reach a row that didn't earn it. I still clear it in the catch, so the field doesn't claim a discount row is in progress while the popup is awaited and after the method returns. Turning the flag into a local would be tidier, but other parts of this partial class may use the field, so I keep it. It is worth checking that none of them sets it on purpose before calling.

The popup text and the early return stay the same. The field summary has to state the stronger rule. A test should make the discount write fail once, run the recalculation again with an ordinary article first, and confirm that the article keeps its price and total while the discount line is still recalculated.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Set while scanning a row that is an order-wide discount line (id_leg -1, named DISCOUNT
-        /// TOTAL or containing DISCOUNT CLIENT, with a p_discount value). It is cleared once that
-        /// row has been rewritten, so on a normal pass it is true only for that one row.
+        /// TOTAL or containing DISCOUNT CLIENT, with a p_discount value). It is decided afresh for
+        /// each row, and cleared once that row has been rewritten or its write has failed, so a
+        /// value left from one row is never acted on for another row or in a later call.
         /// </summary>
         bool HasDiscountTotal;
         /// <summary>
@@ -134,9 +135,13 @@
                         }
                     }
 
+                    // The flag starts off for every row, so a value left by an interrupted pass
+                    // can't make an ordinary article look like the order-wide discount line.
+                    HasDiscountTotal = false;
+
                     // An id_leg of -1 marks a line not tied to an article. Only such a line named
                     // DISCOUNT TOTAL, or containing DISCOUNT CLIENT, turns HasDiscountTotal on,
-                    // and only if it has a p_discount; a null percent turns it off.
+                    // and only if it has a p_discount; with a null percent it stays off.
                     if (dataRowGridArticole["id_leg"].ToString().Trim() == "-1")
                     {
                         if (dataRowGridArticole["denumire_articol"].ToString().Trim() == "DISCOUNT TOTAL" || dataRowGridArticole["denumire_articol"].ToString().Trim().Contains("DISCOUNT CLIENT") == true)
@@ -208,8 +213,9 @@
                         }
                         catch (Exception e)
                         {
-                            // Returning here skips the clearing below, so HasDiscountTotal stays
-                            // true into the next call.
+                            // Returning here skips the clearing below, so the flag is cleared
+                            // now, before the popup is awaited.
+                            HasDiscountTotal = false;
                             await this.ShowPopupAsyncEx("A aparut o eroare la aplicarea discount-ului!" + Environment.NewLine + Global.GetFullErrorMessage(e), EDialogButtons.Accept, "Eroare");
                             return;
                         }
